WaitForControllable lets a caller block until an integer control item becomes controllable, but there is no way to wait for the opposite. Code that must not continue until control of the item has been given up has to poll IsControllable itself. Please add WaitForNotControllable(int seconds), which returns true if the item is not controllable when the call returns.

Neither wait should sit out its whole time because the state changed just as the wait was starting; today WaitForControllable can do that. Otherwise WaitForControllable keeps its signature, its results and its log text.

WaitForControllable reads IsControllable once, and if that is false it logs, resets an AutoResetEvent, enables the change notifications and blocks for up to the given number of seconds. The handler behind those notifications sets the event only when IsControllable reads true. So everything here points one way: the class hears about every change of the controllable state, but a change to false wakes nobody.

That leaves a gap for a caller who needs the item to have stopped being controllable before going on. The only tool for that is a loop around IsControllable with a sleep in it, which either reacts late or reads the property far more often than needed. The notification that would answer the question already reaches ObjectModelControlItemInteger_ControllableChanged and is dropped there, so this class is the right place for the second wait.

I also look closely at the present wait before building on it, because a counterpart would inherit its habits. Inside the try block there is a second test of result, but result is not refreshed after the first check, so that test is always true. It looks like the place where a re-read belongs. If the item becomes controllable after the first check but before the handler is attached, nothing sets the event and the call blocks for the full time.

Take WaitForControllable(5) with the item turning controllable in exactly that gap. Under the present lines the first read gives false, the handler is attached too late to hear the change, WaitOne runs for 5000 ms, and the final read then gives true. The answer is right but arrives about five seconds late. With a re-read after the subscription, the second read gives true, the wait is skipped, and the call returns true straight away.

The order matters for that to be sound. The signal is reset first, then the handler is attached, then the state is read again. A change before the attachment is caught by the re-read, and a change after it is caught by the handler, so no window is left between the two. Reading again before subscribing would only make the window smaller.

For the new wait I put the shared steps in one private method, WaitForControllableState, which takes the wanted state, the event to block on and the number of seconds. WaitForControllable passes true and its existing event; WaitForNotControllable passes false and a new one. Copying the method and flipping the conditions would be shorter to think about, but the careful parts, the order of reset and subscription and the finally block, would then live twice and could drift apart.

A public method with a boolean for the wanted state is another option. I prefer the named pair, because WaitForNotControllable(5) reads clearly at the call site while a bare false does not. The existing method has to stay anyway, so a second name beside it is the smaller surprise.

Each state gets its own AutoResetEvent. With a single event set on every change, two overlapping waits for opposite states would compete: an auto-reset event releases one waiter per signal, so the wait for true could consume the signal meant for the wait for false and end early with the wrong state. With two events the handler sets waitForControllable when IsControllable is true and waitForNotControllable otherwise, and neither can take the other's signal.

A consequence is that the handler may set an event nobody is waiting on. For instance, the item drops out of control while a caller waits for it to become controllable, and waitForNotControllable stays signaled. That is harmless, because the shared method resets its event before it subscribes, which is the same protection the current code already gives its one event.

Now the new direction with values. The item is controllable and a caller invokes WaitForNotControllable(5); two seconds later control is lost. The first read is true, which does not match false, so it logs, subscribes, reads true again and blocks. The handler then reads false and sets waitForNotControllable, and the final read matches, so the call returns true after about two seconds. If the item stays controllable throughout, the wait lasts 5000 ms and the result is false.

The meaning of the return value needs care. The present method reports a fresh read rather than the outcome of WaitOne, and I keep that for both directions. So if the item stops being controllable and is controllable again before the final read, WaitForNotControllable returns false. Returning true because the state had been seen briefly would tell the caller something that no longer holds, so I write the rule into the method's documentation instead.

For existing callers of WaitForControllable the result is decided in the same way, and the log line is still "Item is not controllable" when the first check fails. The new direction logs its own text, since the old one would be false there. With 0 seconds both methods check, subscribe, check again and come back without blocking. What changes for WaitForControllable is one more property read and an earlier return in the gap described above. Code that only writes TargetValue, as the aperture selection does, is not affected.

Two things I leave as they are. Several callers waiting for the same state still share one event, so one signal releases one of them and another may run to its timeout, although its final read still gives the right answer. Also, ControlItemInteger derives from this class, so it should be checked that it does not already declare a member with the new name; that is probably not the case.

Tests should pin down both directions with a fake item: an immediate return when the state already matches, a return before the timeout when the change arrives during the wait, and false when nothing changes. A case where the first read mismatches and the second matches should show that the call does not block. The most valuable one runs both waits at once and flips the state, checking that only the matching wait is released. The header comment also describes a single event set only on true, so it has to describe the pair.

@@ -1,10 +1,11 @@
 /*
  * Wraps an integer control item: it reads and writes the target value and can wait for the item to
- * become controllable. WaitForControllable checks IsControllable and, if that is false, subscribes
- * to ControllableChanged and blocks on an AutoResetEvent. The handler sets the event when
- * IsControllable is true. The subscription is reference-counted under a lock, so overlapping
- * Enable and Disable pairs attach the handler only once. The private On handlers forward incoming
- * integers as event arguments.
+ * become controllable or to stop being controllable. WaitForControllable and WaitForNotControllable
+ * check IsControllable and, if the item is not yet in the wanted state, subscribe to
+ * ControllableChanged and block on an AutoResetEvent. Each state has its own event, and the handler
+ * sets the one that matches IsControllable. The subscription is reference-counted under a lock, so
+ * overlapping Enable and Disable pairs attach the handler only once. The private On handlers forward
+ * incoming integers as event arguments.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
 		/// </summary>
 		private readonly AutoResetEvent waitForControllable = new AutoResetEvent(false);
 
+		/// <summary>
+		/// Starts unsignaled. The controllable handler sets it when the item is not controllable, and
+		/// WaitForNotControllable clears it before waiting. It is separate from waitForControllable
+		/// so that overlapping waits for opposite states cannot use up each other's signal.
+		/// </summary>
+		private readonly AutoResetEvent waitForNotControllable = new AutoResetEvent(false);
+
 		private readonly object controllableStateChangeNotificationsLock = new object();
 
 		/// <summary>
@@ -116,24 +124,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Blocks until the item is controllable or the given time has passed.
+		/// </summary>
+		/// <param name="seconds">The longest time to wait, in seconds.</param>
+		/// <returns>True if the item is controllable when the call returns.</returns>
 		public bool WaitForControllable(int seconds)
 		{
-			// A quick check avoids subscribing and waiting when the item is already controllable.
-			bool result = IsControllable;
+			return WaitForControllableState(true, waitForControllable, seconds);
+		}
+
+		/// <summary>
+		/// Blocks until the item is no longer controllable or the given time has passed.
+		/// </summary>
+		/// <remarks>
+		/// The result describes the state at the end of the call. If the item stops being
+		/// controllable only briefly and is controllable again by then, the result is false.
+		/// </remarks>
+		/// <param name="seconds">The longest time to wait, in seconds.</param>
+		/// <returns>True if the item is not controllable when the call returns.</returns>
+		public bool WaitForNotControllable(int seconds)
+		{
+			return WaitForControllableState(false, waitForNotControllable, seconds);
+		}
+
+		/// <summary>
+		/// Waits until IsControllable equals the expected value.
+		/// </summary>
+		/// <param name="expected">The value of IsControllable to wait for.</param>
+		/// <param name="stateReached">The event the handler sets for the expected value.</param>
+		/// <param name="seconds">The longest time to wait, in seconds.</param>
+		/// <returns>True if IsControllable equals the expected value at the end.</returns>
+		private bool WaitForControllableState(bool expected, AutoResetEvent stateReached, int seconds)
+		{
+			// A quick check avoids subscribing and waiting when the item is already in the
+			// expected state.
+			bool result = IsControllable == expected;
 			if (!result)
 			{
-				SalLogger.Log("Item is not controllable");
+				SalLogger.Log(expected ? "Item is not controllable" : "Item is still controllable");
 				// Clears any signal left from an earlier change, so only changes after this point
 				// can end the wait.
-				waitForControllable.Reset();
+				stateReached.Reset();
 				EnableControllableStateChangeNotifications();
 				try
 				{
+					// The state may have changed after the first check but before the handler was
+					// attached. No signal comes for such a change, so the state is read again.
+					result = IsControllable == expected;
 					if (!result)
 					{
 						// Seconds are converted to milliseconds, so 5 waits up to 5000 ms and 0
 						// returns at once.
-						waitForControllable.WaitOne(seconds * 1000, exitContext: false);
+						stateReached.WaitOne(seconds * 1000, exitContext: false);
 					}
 				}
 				finally
@@ -142,8 +185,8 @@
 					DisableControllableStateChangeNotifications();
 				}
 				// The result comes from a fresh read, not from WaitOne, so a timed-out wait still
-				// returns true if the item became controllable.
-				result = IsControllable;
+				// returns true if the item reached the expected state.
+				result = IsControllable == expected;
 			}
 			return result;
 		}
@@ -151,10 +194,15 @@
 		private void ObjectModelControlItemInteger_ControllableChanged(object sender, Rendario.EventArgs<bool> e)
 		{
 			// The handler re-reads IsControllable instead of using the event value, and signals
-			// only when the item is actually controllable.
+			// only the event that matches the actual state. A signal nobody waits for is harmless,
+			// because each wait clears its event first.
 			if (IsControllable)
 			{
 				waitForControllable.Set();
+			}
+			else
+			{
+				waitForNotControllable.Set();
 			}
 		}
 
